When an equality test gets its value as an Object, a boxed integer produces a condition only if it is an Int32. A boxed Int64, Int16, Byte or any other integer type yields null, although the same number passed with its static type is rendered. A query built that way can silently lose its filter.

A boxed integer of any built-in width, signed or unsigned, should give the same condition text as the same value passed directly. Text for types that already work must not change. Double, Char, enums and null values keep returning null.

The Object overload of ToString chooses a typed overload from the runtime type of the value, and the comment above it is frank about its limits: String, Boolean, Int32, Decimal, DateTime and Guid are handled, and anything else falls through to null. Int64 is even named as one of the types that are lost. In SQL terms that leaves out the natural CLR types of bigint, smallint and tinyint columns, which are ordinary things to compare for equality.

The cause is how type patterns treat boxed values. The test value is Int32 int32Value succeeds only when the box holds exactly an Int32. No numeric widening happens there, so a boxed Int16 holding 7 fails it just as a boxed Int64 does. The next numeric test, value is Decimal decimalValue, is equally strict. An integer of any other width passes both by and ends as null.

What makes this a bug and not merely a missing feature is that the compiler treats the same values differently when their type is known statically. A call with an Int64 argument binds to the Decimal? overload, because Int64 converts implicitly to Decimal? and that is a better match than boxing to Object. A Byte or Int16 argument binds to Int32? in the same way. So the class already renders these numbers; whether it does so depends only on whether the value was boxed on the way in.

That matters because boxing is a normal route here. EqualCondition takes its value as Object in both of its constructors, so it probably ends up in this overload with whatever the caller supplied. What it does with a null result still has to be checked, but the likely outcomes are a missing condition or a broken one. A lost filter is the worse of the two, since the statement still runs and simply matches more rows than intended.

Take a boxed Int64 with value 5. Today it is neither an Int32 nor a Decimal, so the result is null. With the new branches it matches value is Int64 int64Value, goes to the Int64? overload, and returns Prefix followed by what Database.ToSqlEqualCondition builds for the column name and the Decimal 5. That is the text a statically typed 5L gets today through the Decimal? overload.

For a boxed Int16 with value 7 the present result is again null. Under the new code it reaches the Int16? overload, which widens it to Int32 and passes 7 on as an Int32?. The text is then the one the Int32? overload gives for 7, so a smallint value and an int value with the same number cannot be rendered differently.

I want to widen to types that Database is already given and not hand it an Int64 or an Int16 directly. I do not know that it has overloads for those, and it does not need them. Int32 holds every Byte, SByte, Int16 and UInt16 value exactly. Decimal holds every UInt32, Int64 and UInt64 value exactly, including 9223372036854775807 and 18446744073709551615. No conversion in this scheme can round or overflow.

The smallest version would add only branches and let overload resolution do the widening. That works, but it hides which overload is meant, and it has an awkward failure mode: if the Decimal? overload ever went away, ToString(int64Value) inside the Object overload would bind back to Object and recurse without end. Explicit overloads for Byte?, Int16? and Int64? state the widening in one place each, and boxed and direct callers then share it. They also follow the existing pattern of a typed overload per handled type.

The remaining types need only branches. An SByte binds to Int16?, a UInt16 to Int32? and a UInt32 to Int64?, since each is the narrowest signed overload that can hold the value. A UInt64 does not convert implicitly to Int64?, so it binds to Decimal?. I prefer not to add unsigned overloads, because mixing signed and unsigned candidates makes resolution harder to follow for no gain in the output.

Adding overloads to a family called ToString deserves some care with existing call sites. The nullable integer types convert implicitly in a single chain, from Byte? through Int16?, Int32? and Int64? to Decimal?, so there is always a best candidate and no new ambiguity among them. One effect is slightly surprising: a literal such as 5 is a constant that also fits a Byte, so it may now bind to the Byte? overload. That overload casts to Int32? before calling Database, so the text is the same as before. A variable of type Int32 still binds to Int32?.

Direct Int64 calls now bind to the Int64? overload instead of Decimal?. The cast to Decimal? inside it means Database receives the same type and value as it does today. The null check in each new overload mirrors the if (value != null) test that opens the Int32? and Decimal? overloads, so an empty nullable still yields null and not a comparison with nothing.

I am leaving Double and Single alone on purpose. Turning a Double into a Decimal can round it, and values outside the Decimal range throw an OverflowException where the caller gets null now. Equality on approximate numbers is doubtful anyway, and how it should be written in SQL is a separate decision. Enums stay out too, because whether they are stored by number or by name is not something this class can know. A boxed enum does not match any of the integer patterns, so it keeps falling through. The same goes for Char.

Two comments become wrong and have to follow. The summary on the Object overload must stop naming Int64 as unsupported and should say what boxed integers now give. The header describes the typed overloads as passing the value on to Database, so it should mention that integers other than Int32 are widened first.

A test should compare the boxed and the direct result for each of the eight integer types, and assert that neither is null. It should include zero, a negative number for the signed types, and the extremes of Int64 and UInt64 to pin down that nothing is rounded. I would also assert that 7 as Byte, Int16 and Int32 gives identical text, that an empty Int64? gives null, and that a boxed Double, Char and enum value still give null. The exact rendering of a Decimal belongs to Database, so comparing results is safer than hard-coding the SQL.

@@ -2,7 +2,8 @@
  * Renders an equality test between a column and a typed value as SQL text. The object overload
  * picks a typed overload by the value's runtime type. Each typed overload returns null for a null
  * value. Otherwise it puts the table prefix in front of the text that Database.ToSqlEqualCondition
- * builds from the column name and value.
+ * builds from the column name and value. Database is only given Int32 and Decimal numbers, so
+ * narrower integers are widened to Int32 and wider ones to Decimal first; both are exact.
  */
 using System;
 using de.ixvivia.Charis.Conf;
@@ -30,8 +31,10 @@
     }
 
     /// <summary>
-    /// Only String, Boolean, Int32, Decimal, DateTime and Guid are handled; any other runtime type,
-    /// such as Int64 or Double, falls through to null, as does a null value.
+    /// String, Boolean, Decimal, DateTime, Guid and all integer types from SByte to UInt64 are
+    /// handled. A boxed integer gives the same text as the same value passed with its static type.
+    /// Any other runtime type, such as Double, Char or an enum, falls through to null, as does a
+    /// null value.
     /// </summary>
     public String ToString(Object value)
     {
@@ -45,9 +48,38 @@
         {
           return ToString(booleanValue);
         }
+        else if (value is SByte sbyteValue)
+        {
+          return ToString(sbyteValue);
+        }
+        else if (value is Byte byteValue)
+        {
+          return ToString(byteValue);
+        }
+        else if (value is Int16 int16Value)
+        {
+          return ToString(int16Value);
+        }
+        else if (value is UInt16 uint16Value)
+        {
+          return ToString(uint16Value);
+        }
         else if (value is Int32 int32Value)
         {
           return ToString(int32Value);
+        }
+        else if (value is UInt32 uint32Value)
+        {
+          return ToString(uint32Value);
+        }
+        else if (value is Int64 int64Value)
+        {
+          return ToString(int64Value);
+        }
+        else if (value is UInt64 uint64Value)
+        {
+          // Does not fit Int64, so this binds to the Decimal overload.
+          return ToString(uint64Value);
         }
         else if (value is Decimal decimalValue)
         {
@@ -92,11 +124,50 @@
       }
     }
 
+    public String ToString(Byte? value)
+    {
+      if (value != null)
+      {
+        // Widened so that the text is the one an Int32 of the same value gets.
+        return Prefix + Database.ToSqlEqualCondition(ColumnName, (Int32?)value);
+      }
+      else
+      {
+        return null;
+      }
+    }
+
+    public String ToString(Int16? value)
+    {
+      if (value != null)
+      {
+        // Widened so that the text is the one an Int32 of the same value gets.
+        return Prefix + Database.ToSqlEqualCondition(ColumnName, (Int32?)value);
+      }
+      else
+      {
+        return null;
+      }
+    }
+
     public String ToString(Int32? value)
     {
       if (value != null)
       {
         return Prefix + Database.ToSqlEqualCondition(ColumnName, value);
+      }
+      else
+      {
+        return null;
+      }
+    }
+
+    public String ToString(Int64? value)
+    {
+      if (value != null)
+      {
+        // Decimal holds every Int64 exactly, so nothing is rounded here.
+        return Prefix + Database.ToSqlEqualCondition(ColumnName, (Decimal?)value);
       }
       else
       {
